The document tests name the candidate path that has to win, but never say which other candidates exist at the same time. That depends entirely on the files in the checked-in data directory. A lookup that picked the wrong file when several copies are present could go unnoticed, and the tests do not show which overlaps are covered.

We want document lookup cases that state exactly which candidates are on disk and check that the earliest one wins, without adding data files. They should leave nothing behind, and the existing document cases must keep checking what they check now.

TestFileLoad takes a file name and an index, and always points the loader at a fixed directory under R_Data. Its summary says the index names the one candidate that must exist and be chosen. The helper therefore has an opinion about the winner and none about the other three paths. Whether a competing copy exists is a property of the data directory, and a reader of the test cannot tell.

That matters because the subject here is an order of preference. An order is only exercised when at least two candidates are present. With a single file on disk, almost any strategy finds it: scanning forwards, scanning backwards, or stopping at whatever turns up. The cases that separate those strategies are the overlaps, and the present signature has no way to ask for one.

TestDocument5 shows this well. It expects index 3, the last of the four candidates. A correct forward scan returns candidate 3 when only that file exists, and so does a scan that wrongly runs from the end. The test is right to expect 3, but it says nothing about direction. If candidates 2 and 3 both exist, the forward scan gives 2 and the backward one gives 3, so a case expecting 2 fails for the faulty lookup.

One way to get there is to add more documents to the data directory, in chosen combinations of subdirectories. I don't favour it. The combination would still live away from the test that relies on it, and someone tidying the data could remove a copy that looks redundant without any test noticing that its overlap is gone. Having the test create the files keeps the situation and the expectation on the same line.

The loader already gives me what I need. TestFileLoad sets DatafileParentDirectoryPath and then holds the candidate paths in resultFilePath, checked to be four in number, before it asks for the first existing file. If the data directory is a fresh temporary one, the files can be created at exactly those paths between the count check and the lookup. I don't have to rebuild the naming scheme for culture, language or subdirectory in the test, which would only duplicate the code under test.

So I let TestFileLoad accept the data directory and an optional set of indexes to create, and keep the two-argument form as a thin call that passes the usual directory and no indexes. With null for the indexes, nothing is written and the path is the same expression as before, so TestDocument5 still resolves index 3 against the same checked-in files. All the later assertions are shared, including the ones comparing the found path and the calculated path from GetFileFullPath. The new cases thus cover both lookups without repeating any check.

I considered a separate helper that only calls GetFirstExistingFilePath on a hand-made array of temporary paths. It would be simpler, but it would skip GetFileFullPath, which is the call an application is more likely to depend on. Going through the shared helper pins that both agree when several files compete.

Writing files from a test calls for some care. The candidates probably all sit below the data directory, since that is the only location the helper configures, but I don't want to rely on that when creating files. Before writing, each path is therefore made absolute and checked to start with the temporary directory plus a separator, ignoring case. If the loader ever builds a candidate elsewhere, the test stops with a message and does not drop a file into an unrelated place.

After the files are written, I also compare the state of all four candidates with the requested set. For a request of 1 and 3, File.Exists must be false for 0 and 2 and true for 1 and 3. This catches a case where two candidates turn out to be the same path: creating one would make the other appear, and the overlap would no longer be the one the test describes. It also makes the absence of earlier candidates an explicit fact, which is what gives the expected index its meaning.

The combinations I want are all four present, expecting 0; 0 and 3, expecting 0; 1, 2 and 3, expecting 1; 1 and 3, expecting 1; and 2 and 3, expecting 2. Together they place a competitor behind each candidate that can have one, and two of them leave a gap in the sequence. Candidate 3 alone needs no new case, because nothing ranks below it and TestDocument5 already expects it.

Take 1 and 3 as a worked example. Today, calling the helper with a made-up name and index 1 fails on the existence assertion, since no such document is in the data directory. With the temporary directory, the two files are written, the lookup should return resultFilePath[1], and GetFileFullPath should give that same string both as its result and through its out parameter. A lookup that preferred the last match would return resultFilePath[3] and fail the selection assertion with both paths in the message.

Cleanup belongs in a TearDown method, because an assertion that fails halfway through must not leave the directory behind. The method does nothing when no temporary directory was made, so the checked-in cases and the image cases are untouched by it. Each run uses a new GUID in the directory name, so a leftover from a killed process cannot influence a later run.

There is one more piece of shared state. The loader is reached through infoApplication, and I am not sure that a new ApplicationConfiguration also resets the directory held by the loader. Before deleting the temporary directory, the cleanup therefore points the loader back at the regular test data. That costs one line and avoids leaving other tests with a directory that is gone. To avoid spelling the location twice, it moves into a small property that both places use.

I am leaving out the case where no candidate exists at all. It is a fair question, but the right answer depends on what GetFirstExistingFilePath and GetFileFullPath promise for a missing document, whether null, an empty string or an exception, and that still has to be checked. Guessing would pin an accident. The file header and the helper's summary do need new wording, because the expected index is no longer tied only to files that come with the project.

@@ -5,8 +5,10 @@
  * that GetFileFullPath resolves the name to that same candidate. TestImgLoad loads a JPG at small
  * or normal resolution and checks its pixel size. Both helpers reset
  * infoApplication.ApplicationConfiguration on entry, so each test starts from a fresh
- * configuration.
+ * configuration. TestFilePrecedence runs the same checks as TestFileLoad, but against a temporary
+ * data directory in which only the candidates named by the test exist.
  */
+using System;
 using System.IO;
 using System.Configuration;
 
@@ -31,15 +33,56 @@
         string firstExistingFile;
 
         /// <summary>
-        /// indexToBeFound names the one candidate that must exist on disk and be chosen by both the
+        /// Data directory created by TestFilePrecedence; null while a test uses the checked-in
+        /// data files.
+        /// </summary>
+        string temporaryDataDirectory;
+
+        /// <summary>
+        /// Directory of the checked-in data files, relative to the current working directory.
+        /// </summary>
+        private static string TestDataDirectory
+        {
+            get { return Directory.GetCurrentDirectory() + @"\..\..\R_Data\Test"; }
+        }
+
+        /// <summary>
+        /// Runs after every test, so the temporary files are removed even when an assert fails.
+        /// </summary>
+        [TearDown]
+        public void RemoveTemporaryDataDirectory()
+        {
+            if (temporaryDataDirectory == null)
+                return;
+
+            // The loader is shared, so it must not keep pointing at a deleted directory.
+            infoApplication.loadApplicationFile.DatafileParentDirectoryPath = TestDataDirectory;
+
+            if (Directory.Exists(temporaryDataDirectory))
+                Directory.Delete(temporaryDataDirectory, true);
+            temporaryDataDirectory = null;
+        }
+
+        /// <summary>
+        /// Checks the lookup against the checked-in data files.
+        /// </summary>
+        private string TestFileLoad(string fileName, int indexToBeFound)
+        {
+            return TestFileLoad(fileName, indexToBeFound, TestDataDirectory, null);
+        }
+
+        /// <summary>
+        /// indexToBeFound names the candidate that must exist on disk and be chosen by both the
         /// first-existing lookup and GetFileFullPath; the resolved path is returned.
-        /// </summary>
-        private string TestFileLoad(string fileName, int indexToBeFound)
+        /// indexesToCreate lists the candidates to create first, or is null to use the files
+        /// already in dataDirectory.
+        /// </summary>
+        private string TestFileLoad(string fileName, int indexToBeFound, string dataDirectory, int[] indexesToCreate)
         {
             // initialize the GuideArchis configuration
             infoApplication.ApplicationConfiguration = new ApplicationConfiguration();
             // set the GuideArchi data directory
-            infoApplication.loadApplicationFile.DatafileParentDirectoryPath = Directory.GetCurrentDirectory() + @"\..\..\R_Data\Test";
+            infoApplication.loadApplicationFile.DatafileParentDirectoryPath = dataDirectory;
 
             // Country and locale are set on the loader itself, while the culture and language
             // passed to BuildFilesPaths below come from the application settings.
@@ -61,6 +104,9 @@
             // Checking the count first guarantees that indexes 0 to 3 used below are in range.
             Assert.AreEqual(4, resultFilePath.Length);
 
+            if (indexesToCreate != null)
+                CreateCandidateFiles(indexesToCreate);
+
             firstExistingFile = infoApplication.loadApplicationFile.GetFirstExistingFilePath(resultFilePath);
 
             Assert.IsNotNull(resultFilePath[0], "the resultFilePath[0] file path is null");
@@ -88,6 +134,44 @@
             Assert.AreEqual(resultFilePath[indexToBeFound], calculatedFilePath, "the [GetFileFullPath] function has calculated  file path [" + calculatedFilePath + "] instead of [" + resultFilePath[indexToBeFound] + "]");
 
             return foundDocPath;
+        }
+
+        /// <summary>
+        /// Creates only the candidates listed in indexesToCreate, in a new temporary data
+        /// directory, and checks that indexToBeFound is the one selected.
+        /// </summary>
+        private void TestFilePrecedence(string fileName, int indexToBeFound, params int[] indexesToCreate)
+        {
+            temporaryDataDirectory = Path.Combine(Path.GetTempPath(), "LoadApplicationFile_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(temporaryDataDirectory);
+
+            TestFileLoad(fileName, indexToBeFound, temporaryDataDirectory, indexesToCreate);
+        }
+
+        /// <summary>
+        /// Writes a file at each listed candidate path, then checks that no other candidate exists.
+        /// </summary>
+        private void CreateCandidateFiles(int[] indexesToCreate)
+        {
+            string root = Path.GetFullPath(temporaryDataDirectory) + Path.DirectorySeparatorChar;
+
+            foreach (int index in indexesToCreate)
+            {
+                string candidate = resultFilePath[index];
+                Assert.IsNotNull(candidate, "the resultFilePath[" + index + "] file path is null");
+                // Never write outside the temporary directory.
+                Assert.IsTrue(Path.GetFullPath(candidate).StartsWith(root, StringComparison.OrdinalIgnoreCase), "the file [" + candidate + "] is not in the directory [" + root + "]");
+
+                Directory.CreateDirectory(Path.GetDirectoryName(candidate));
+                File.WriteAllText(candidate, "candidate " + index);
+            }
+
+            // This also fails when two candidates share one path, which would blur the precedence.
+            for (int i = 0; i < resultFilePath.Length; i++)
+            {
+                bool expected = Array.IndexOf(indexesToCreate, i) >= 0;
+                Assert.AreEqual(expected, File.Exists(resultFilePath[i]), "the presence of the file [" + resultFilePath[i] + "] is wrong");
+            }
         }
 
         /// <summary>
@@ -163,6 +247,40 @@
         }
 
         /// <summary>
+        /// Each precedence test gives the index expected to win, followed by the indexes of all the
+        /// candidates that exist.
+        /// </summary>
+        [Test]
+        public void T03_Precedence_AllCandidates()
+        {
+            TestFilePrecedence("TestPrecedence.word", 0, 0, 1, 2, 3);
+        }
+
+        [Test]
+        public void T03_Precedence_FirstAndLast()
+        {
+            TestFilePrecedence("TestPrecedence.word", 0, 0, 3);
+        }
+
+        [Test]
+        public void T03_Precedence_AllButFirst()
+        {
+            TestFilePrecedence("TestPrecedence.word", 1, 1, 2, 3);
+        }
+
+        [Test]
+        public void T03_Precedence_SecondAndLast()
+        {
+            TestFilePrecedence("TestPrecedence.word", 1, 1, 3);
+        }
+
+        [Test]
+        public void T03_Precedence_LastTwo()
+        {
+            TestFilePrecedence("TestPrecedence.word", 2, 2, 3);
+        }
+
+        /// <summary>
         /// Galaxy_5000 and Galaxy_6000 request the small resolution; Galaxy_3000 and Galaxy_8000
         /// request normal.
         /// </summary>
